Sending a message to a target works only when the target is exactly one of three known types. Anything else, including a more specialised kind of client device or network target, is silently ignored: nothing goes out, and the caller gets no sign of it.

Rework target sending so that specialised targets travel the same way as the type they derive from, and a target with no MAC route is refused with an ArgumentException that names its type. The handler must be left untouched in that case. Unicast and broadcast sends should also share one way of addressing a MAC, with unchanged results.

The target overload of Send picks a route by comparing target.GetType() with typeof for ClientDeviceWrapper, NetworkSettings and Oblania.Controller.ZigbeeAddress. That comparison is true only for the exact runtime type. The chain has no final else, so any other target falls off the end and the method returns normally. The comment above the chain even admits that a subclass matches no branch and nothing is sent.

This is a poor way to fail. The caller has handed over a message and a GenericHandler and gets an ordinary return, which looks just like a successful send. The handler is probably what the caller watches for a reply, so the visible symptom would be a wait that ends in nothing, far from the place where the decision was made. There are really two faults here: the type test is narrower than the inheritance it ought to respect, and the leftover case is swallowed.

For the first fault I switch to the is operator, which accepts a type and everything derived from it. The cast to ClientDeviceWrapper inside the first branch remains valid for a derived object, so the address is read as it is today. NetworkSettings and ZigbeeAddress both end in SendBroadcastAll already, so they can share one condition, with a comment that keeps the remark about the node doing the routing. Adding further typeof comparisons for each new subclass would be the other option the code suggests, but it would leave the same trap for the next one.

Order matters a little more once subclasses count. I keep the client device test first, so an object that is a ClientDeviceWrapper always goes unicast. If one of the three types derived from another, an exact match could now be caught by an earlier branch; that is unlikely given how different their roles are, but it still has to be checked in their declarations. Between NetworkSettings and ZigbeeAddress it makes no difference, since both give the same broadcast.

For the second fault I want an exception rather than a fallback. Broadcasting an unknown target would deliver a command to devices nobody chose, which is worse than not sending it. An ArgumentException for the target parameter, carrying the full type name, tells the developer what was passed. It is raised in Send before either MAC method is entered, so handler.MessageType keeps whatever value it had. This is a deliberate change for callers: code that passes an unroutable target today and carries on will now see an exception, and any such call elsewhere in the program has to be looked for. A null target ends in a NullReferenceException today from target.GetType(), and it still does, because null fails every is test and the message text then calls GetType on it.

Take an object of a class derived from ClientDeviceWrapper whose MacAddress is 0x0000112233445566. Under the present lines its GetType() equals none of the three types, so SendMessage is never reached and the handler is unchanged. Under the new lines the first test is true, MacFromUInt64 converts that number, the handler becomes Unicast and the message is passed on with that MAC. Take next a target of an unrelated kind: today Send returns quietly, while afterwards it throws with a message that begins "No MAC route for target type " and continues with the type's full name.

While reworking this path I also want a single place where a MAC destination is put together. SendToMac and SendBroadcastAll each set the handler's type, create a Destination, choose WmpUnicastMac as the interface type, set RemoteMac and call transactions.SendMessage. Only two things differ, the transaction type and the MAC. A private method taking those two as parameters leaves each public method saying just what is particular to it, and a later change to the addressing cannot reach one and miss the other. The broadcast still uses six 0xFF bytes through the unicast-MAC interface type, and the handler's type is still set before the message is handed over.

The public names and signatures stay as they are. BaseController constructs a ConfiguredController from its bind address, calls Start on it and casts a data pipe to it, and none of that depends on how a target is matched. The header comment says each send path sets the transaction type itself, so I reword it, and the ArgumentException needs the System namespace imported.

Tests should pin the routing down by kind: each of the three exact types and a subclass of each, checking the transaction type and the RemoteMac that reach SendMessage. One more should pass an unrelated target, expect the ArgumentException with the type name in it, and confirm that nothing was sent and that the handler's MessageType did not move. Direct calls to SendToMac and SendBroadcastAll deserve a check too, so that the shared method is shown to keep Unicast paired with the given MAC and Broadcast with the all-ones one.

@@ -2,9 +2,11 @@
  * Routes controller commands over a transport built from a settings string, addressing every send
  * by MAC: single devices get their own MAC and network-wide targets get the all-ones MAC. The
  * constructor builds the transport and then calls Start, which creates the transaction manager
- * that the send methods hand their Destination to. Each send path first sets the handler's
- * transaction type, then fills a Destination.
+ * that the send methods hand their Destination to. Every send ends in one method that sets the
+ * handler's transaction type, then fills a Destination. A target with no MAC route is refused
+ * with an exception.
  */
+using System;
 using Oblania.Controller.Response;
 using Oblania.Generated;
 
@@ -25,22 +27,23 @@
     // Transmit the transaction to the specified app mesh recipient(s)
     public override void Send(MessageTarget target, CommandMessage message, GenericHandler handler)
     {
-        // Types are compared exactly, so a subclass of these target types matches no branch and
-        // nothing is sent.
-        if (target.GetType() == typeof(ClientDeviceWrapper))
+        // Subclasses count as well, so a specialised target is routed like the type it derives
+        // from.
+        if (target is ClientDeviceWrapper)
         {
             // Unicast routing!
             MacAddress2 mac_address = DeviceConverter.MacFromUInt64(((ClientDeviceWrapper)target).MacAddress);
             SendToMac(message, mac_address, handler);
         }
-        else if (target.GetType() == typeof(NetworkSettings))
+        else if (target is NetworkSettings || target is Oblania.Controller.ZigbeeAddress)
         {
+            // Either the whole network, or a transaction to device routed by the node
             SendBroadcastAll(message, handler);
         }
-        else if (target.GetType() == typeof(Oblania.Controller.ZigbeeAddress))
+        else
         {
-            // Transaction to device routed by the node
-            SendBroadcastAll(message, handler);
+            // Refused before the handler is touched, since nothing will be sent for it
+            throw new ArgumentException("No MAC route for target type " + target.GetType().FullName, "target");
         }
     }
 
@@ -60,24 +63,26 @@
 
     public void SendToMac(CommandMessage message, MacAddress2 macAddress, GenericHandler handler)
     {
-        handler.MessageType = GenericHandler.TransactionType.Unicast;
+        DispatchToMac(message, macAddress, GenericHandler.TransactionType.Unicast, handler);
+    }
+
+    public void SendBroadcastAll(CommandMessage message, GenericHandler handler)
+    {
+        // Six 0xFF bytes form the standard broadcast MAC, sent through the same unicast-MAC
+        // interface type.
+        MacAddress2 broadcast_mac = new MacAddress2(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF });
+        DispatchToMac(message, broadcast_mac, GenericHandler.TransactionType.Broadcast, handler);
+    }
+
+    // Every send ends here, so the transaction type and the destination are always set together
+    private void DispatchToMac(CommandMessage message, MacAddress2 remoteMac, GenericHandler.TransactionType transactionType, GenericHandler handler)
+    {
+        handler.MessageType = transactionType;
 
         // Always set a unicast MAC
         Destination specified_routing_info = new Destination();
         specified_routing_info.InterfaceType = ProtocolEnums.InterfaceType.WmpUnicastMac;
-        specified_routing_info.WmpUnicastMac.RemoteMac = macAddress;
-        transactions.SendMessage(specified_routing_info, message, handler);
-    }
-
-    public void SendBroadcastAll(CommandMessage message, GenericHandler handler)
-    {
-        handler.MessageType = GenericHandler.TransactionType.Broadcast;
-
-        Destination specified_routing_info = new Destination();
-        specified_routing_info.InterfaceType = ProtocolEnums.InterfaceType.WmpUnicastMac;
-        // Six 0xFF bytes form the standard broadcast MAC, sent through the same unicast-MAC
-        // interface type.
-        specified_routing_info.WmpUnicastMac.RemoteMac = new MacAddress2(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF });
+        specified_routing_info.WmpUnicastMac.RemoteMac = remoteMac;
         transactions.SendMessage(specified_routing_info, message, handler);
     }
 }
